The column setup for the process definition model is hard to check. Each of the thirteen columns is registered with its own hand-written block of seven or eight lines, and the only things that differ are the property name, the value type and the column alias. The few columns that really are special, namely the primary key, the two localised texts and the two XML columns, look almost the same as the rest. Make each column's mapping readable at a glance, with its kind obvious. Property names, types, aliases, key and XML settings and registration order must all stay exactly as they are.

The static constructor of FlowModel registers thirteen columns on FlowModelType, and every one is spelled out in full. Number, for instance, is a call to RegisterSimpleProperty with a name, a type, null, false and an object array holding one SimplePropertyAttribute whose only setting is Alias. That is seven lines carrying three facts: "Number", typeof(string) and "FNumber". The same frame comes back for EnableStatus, ObjectTypeId, ProcTypeId, CreatorId, CreateDate, ModifierId and ModifyDate.

The trouble is less the length than what it hides. Five columns do differ from that frame. ProcDefId passes true to the attribute constructor and sets PrimaryKey. Name and Description go through RegisterLocaleProperty. DesignerXml and DefinitionXml set DbType to DbType.Xml. Each of these differences is a single line or argument inside a block that otherwise looks like its neighbours, so someone comparing the mapping with the table has to read every block closely to find them.

It also makes the next column risky to add. The natural move is to copy the nearest block and change three words. Copy DefinitionXml for an ordinary text column and DbType.Xml comes along unnoticed; copy Number for an XML column and that setting is missing. Neither mistake stops the code compiling, so it would probably only show up when the data is loaded or saved.

I want the constructor to read like a table: one statement per column, with the method name stating the kind and the arguments stating the facts. The code already has four kinds, so I give each its own private static helper: RegisterColumn for ordinary columns, RegisterKeyColumn for the key, RegisterXmlColumn for XML and RegisterLocaleColumn for localised text. The first three share RegisterSimpleColumn, which is the only place that calls RegisterSimpleProperty.

Number shows the effect on a plain column. Under the present lines the framework receives "Number", typeof(string), null, false and an array with one attribute whose Alias is "FNumber". Under the new lines the statement is RegisterColumn("Number", typeof(string), "FNumber"). That builds the attribute with the same Alias and hands it on to the same framework call with the same null and false. The result is registered with identical inputs, and only the text around them is shorter.

DesignerXml shows it for a special column. Today the call passes typeof(string) and an attribute with Alias "FDesignerXml" and DbType set to DbType.Xml. RegisterXmlColumn("DesignerXml", "FDesignerXml") supplies both typeof(string) and DbType.Xml itself. I leave the value type out of that helper's parameters on purpose, because both XML columns are held as strings and a parameter would only invite a pairing that nothing here uses.

A single helper with an optional DbType argument would be shorter still, but I decide against it. The ordinary registrations never touch DbType, so the attribute keeps whatever the framework gives it by default. An optional argument would force me to choose a value to assign for those columns, and I would be guessing at that default. With a separate XML helper, DbType is assigned for exactly the two columns that assign it today and for no others.

The key needs similar care. The present code both passes true to the SimplePropertyAttribute constructor and sets PrimaryKey to true. The constructor argument may well mean something other than the key flag, so RegisterKeyColumn keeps both rather than treating one as redundant. Only ProcDefId uses this helper, but naming it is worthwhile, since the identity of the table is the first thing a reader looks for in such a list.

The localised columns call a different framework method with its arguments in a different order: name, typeof(string), the attribute array, then typeof(string) again. RegisterLocaleColumn keeps that call as it stands and takes only the name and the alias. I do not force it through RegisterSimpleColumn, because a localised property is not a simple one, and blurring the two would bring back the very confusion I am trying to remove.

I also consider a loop over an array of column descriptions. It looks tidy, but every registration is also assigned to its own named field, such as CreatorIdProperty. A loop would then need a lookup by name afterwards to fill those fields, which swaps a compile-time link for a string. With helpers that return the property, each assignment stays inside the static constructor, which is also where it has to be if the fields are readonly, as they probably are.

Initialisation order is the one subtle point. The helpers are static methods that use FlowModelType, and they are called while the static constructor is still running. The present registrations already dereference FlowModelType at these same positions, so it must be assigned by then, and a call from the same thread into a method of the same class sees that value. I state the requirement in the comment on the shared helper, so that nobody calls it earlier. The columns are also registered in the same order as now.

The aliases have mixed casing: "FPROCDEFID", "FPROCTYPEID" and "FCREATEDATE" stand next to "FNumber" and "FCreatorId". I carry each over letter for letter and do not derive an alias from the property name, tempting as an F prefix is. Derivation would give "FCreateDate" where the code now says "FCREATEDATE", and whether the database or any saved data cares about case is not something this work should find out.

Nothing changes for callers. The helpers are private, the property fields keep their names, and the declared return type DynamicProperty is the type those fields are presumably declared with already. The workflow service proxy that offers GetModelByVersion with an Action<FlowModel> callback goes on receiving the same type with the same columns behind it. The comments between the registrations, about the key, the string-typed status and the XML columns, remain accurate.

A test should pin the mapping as data: for each of the thirteen columns, the property name, the value type and the alias, plus the key flag on ProcDefId and DbType.Xml on the two XML columns only. It should check the order as well. How far the registered attributes can be read back from a DynamicProperty still has to be checked; if they cannot, the names and types can at least be asserted directly. The mistake the new form makes easier is swapping the name and alias strings, and comparing names catches exactly that.

@@ -106,6 +106,68 @@
         /// </summary>
         public FlowModel() : this(new DynamicObject(FlowModel.FlowModelType)) { }
 
+        /// <summary>
+        /// Registers an ordinary column: only the property name, the value type and the column
+        /// alias are given, everything else keeps the attribute's defaults.
+        /// </summary>
+        private static DynamicProperty RegisterColumn(string name, Type type, string alias)
+        {
+            return RegisterSimpleColumn(name, type, new SimplePropertyAttribute
+            {
+                Alias = alias
+            });
+        }
+
+        /// <summary>
+        /// Registers the primary key column.
+        /// </summary>
+        private static DynamicProperty RegisterKeyColumn(string name, Type type, string alias)
+        {
+            return RegisterSimpleColumn(name, type, new SimplePropertyAttribute(true)
+            {
+                Alias = alias,
+                PrimaryKey = true
+            });
+        }
+
+        /// <summary>
+        /// Registers a column that is stored as DbType.Xml and held as a string in the entity.
+        /// </summary>
+        private static DynamicProperty RegisterXmlColumn(string name, string alias)
+        {
+            return RegisterSimpleColumn(name, typeof(string), new SimplePropertyAttribute
+            {
+                Alias = alias,
+                DbType = DbType.Xml
+            });
+        }
+
+        /// <summary>
+        /// Registers a localised text column; its value is a LocaleValue, not a string.
+        /// </summary>
+        private static DynamicProperty RegisterLocaleColumn(string name, string alias)
+        {
+            return FlowModelType.RegisterLocaleProperty(name, typeof(string), new object[]
+            {
+                new SimplePropertyAttribute
+                {
+                    Alias = alias
+                }
+            }, typeof(string));
+        }
+
+        /// <summary>
+        /// Shared by the plain, key and XML helpers above. Like them it is meant for the static
+        /// constructor only, and only after FlowModelType has been assigned there.
+        /// </summary>
+        private static DynamicProperty RegisterSimpleColumn(string name, Type type, SimplePropertyAttribute attribute)
+        {
+            return FlowModelType.RegisterSimpleProperty(name, type, null, false, new object[]
+            {
+                attribute
+            });
+        }
+
         static FlowModel()
         {
             // Entity type named FlowModel, bound to the table alias given in the attribute; all
@@ -119,124 +181,43 @@
 			});
         
 			// ProcDefId is the primary key, a string in column FPROCDEFID.
-			ProcDefIdProperty = FlowModelType.RegisterSimpleProperty("ProcDefId", typeof(string), null, false, new object[]
-			{
-				new SimplePropertyAttribute(true)
-				{
-					Alias = "FPROCDEFID",
-					PrimaryKey = true
-				}
-			});
-			
-			NumberProperty = FlowModelType.RegisterSimpleProperty("Number", typeof(string), null, false, new object[]
-			{
-				new SimplePropertyAttribute
-				{
-					Alias = "FNumber"
-				}
-			});
+			ProcDefIdProperty = RegisterKeyColumn("ProcDefId", typeof(string), "FPROCDEFID");
+			
+			NumberProperty = RegisterColumn("Number", typeof(string), "FNumber");
 			
 			// Name and Description are registered as locale properties, which is why their getters
 			// cast to LocaleValue rather than string.
-			NameProperty = FlowModelType.RegisterLocaleProperty("Name", typeof(string), new object[]
-			{
-                     new SimplePropertyAttribute
-					{
-						Alias = "FName"
-					}
-			},typeof(string));
-			
-			DescriptionProperty = FlowModelType.RegisterLocaleProperty("Description", typeof(string), new object[]
-			{
-                     new SimplePropertyAttribute
-					{
-						Alias = "FDescription"
-					}
-			},typeof(string));
+			NameProperty = RegisterLocaleColumn("Name", "FName");
+			
+			DescriptionProperty = RegisterLocaleColumn("Description", "FDescription");
 
 
             // EnableStatus is registered as a string column; the EnableStatus property below
             // converts between that string and the enum's integer value.
-            EnableStatusProperty = FlowModelType.RegisterSimpleProperty("EnableStatus", typeof(string), null, false, new object[]
-			{
-				new SimplePropertyAttribute
-				{
-					Alias = "FEnableStatus"
-				}
-			});
+            EnableStatusProperty = RegisterColumn("EnableStatus", typeof(string), "FEnableStatus");
 			
 			// ObjectTypeId is a string id, whereas ProcTypeId below is registered as an int.
-			ObjectTypeIdProperty = FlowModelType.RegisterSimpleProperty("ObjectTypeId", typeof(string), null, false, new object[]
-			{
-				new SimplePropertyAttribute
-				{
-					Alias = "FObjectTypeId"
-				}
-			});
-			
-			ProcTypeIdProperty = FlowModelType.RegisterSimpleProperty("ProcTypeId", typeof(int), null, false, new object[]
-			{
-				new SimplePropertyAttribute
-				{
-					Alias = "FPROCTYPEID"
-				}
-			});
+			ObjectTypeIdProperty = RegisterColumn("ObjectTypeId", typeof(string), "FObjectTypeId");
+			
+			ProcTypeIdProperty = RegisterColumn("ProcTypeId", typeof(int), "FPROCTYPEID");
 
 			// Creator and modifier ids are registered as long, and their getters unbox to exactly
 			// that type.
-			CreatorIdProperty = FlowModelType.RegisterSimpleProperty("CreatorId", typeof(long), null, false, new object[]
-			{
-				new SimplePropertyAttribute
-				{
-					Alias = "FCreatorId"
-				}
-			});
+			CreatorIdProperty = RegisterColumn("CreatorId", typeof(long), "FCreatorId");
 
             // Creation and modification dates are plain DateTime columns; nothing in this class
             // fills them in automatically.
-            CreateDateProperty = FlowModelType.RegisterSimpleProperty("CreateDate", typeof(DateTime), null, false, new object[]
-			{
-				new SimplePropertyAttribute
-				{
-					Alias = "FCREATEDATE"
-				}
-			});
-			
-			ModifierIdProperty = FlowModelType.RegisterSimpleProperty("ModifierId", typeof(long), null, false, new object[]
-			{
-				new SimplePropertyAttribute
-				{
-					Alias = "FModifierId"
-				}
-			});
-			
-			ModifyDateProperty = FlowModelType.RegisterSimpleProperty("ModifyDate", typeof(DateTime), null, false, new object[]
-			{
-				new SimplePropertyAttribute
-				{
-					Alias = "FModifyDate"
-				}
-			});
+            CreateDateProperty = RegisterColumn("CreateDate", typeof(DateTime), "FCREATEDATE");
+			
+			ModifierIdProperty = RegisterColumn("ModifierId", typeof(long), "FModifierId");
+			
+			ModifyDateProperty = RegisterColumn("ModifyDate", typeof(DateTime), "FModifyDate");
 			
 			// Both XML columns use DbType.Xml; this class stores DesignerXml and DefinitionXml as
 			// separate strings and does not keep them in step.
-			DesignerXmlProperty = FlowModelType.RegisterSimpleProperty("DesignerXml", typeof(string), null, false, new object[]
-			{
-				new SimplePropertyAttribute
-				{
-					Alias = "FDesignerXml",
-					DbType = DbType.Xml
-				}
-			});
-			
-			DefinitionXmlProperty = FlowModelType.RegisterSimpleProperty("DefinitionXml", typeof(string), null, false, new object[]
-			{
-				new SimplePropertyAttribute
-				{
-					Alias = "FDefinitionXml",
-					DbType = DbType.Xml
-				}
-			});
+			DesignerXmlProperty = RegisterXmlColumn("DesignerXml", "FDesignerXml");
+			
+			DefinitionXmlProperty = RegisterXmlColumn("DefinitionXml", "FDefinitionXml");
         }
 
         #region Members
